Paths given both a fill brush and a pen come out wrong: straight-line shapes get only their outline, and arcs are filled one by one instead of as one shape. Even brush-only fills can lose a corner where a line run starts away from the point the outline has reached. Reports should show the whole joined outline filled, with any outline stroke on top.

The public DrawPath treats pen and brush as alternatives. If a pen is present it goes through the pieces and strokes them, and the private overload that fills the merged outline is reached only through the else branch, when pen is null. The one place the brush survives alongside a pen is the DrawGeometry call for a single arc, so each arc is filled on its own between its curve and its chord. The summary even states that line runs ignore the brush. The page drawing class forwards brush, pen and path straight through, so whatever a report asks for meets this logic unmodified.

Take a single run with coordinates 0,0, 10,0, 10,10, 0,0, a brush and a pen. Today the pen branch wins, and the result is three strokes around an empty triangle. With pen null the same path is filled. Adding an outline should not remove the fill, so I want the brush handled first through the existing overload, and the pen handled afterwards as an independent step. The arc call then has to receive null for its brush; otherwise the chord fills would be painted a second time, over strokes already laid down and visibly darker with a translucent brush.

Relying on the overload for more paths makes its own gap matter more. When a line run arrives and pFigure already exists, prevPt is computed from the first coordinate pair but never added to the figure; only the later pairs become segments. Suppose the figure currently ends at 10,0 and the next run is 20,0, 20,10, 0,10. Today the outline goes from 10,0 directly to 20,10, cutting off the corner at 20,0. Adding an unstroked LineSegment to prevPt in that case gives 10,0, then 20,0, then 20,10, then 0,10. If the run starts exactly where the figure ends, the extra segment has zero length and does not alter the filled area, so I see no need for a comparison.

I considered building one geometry and passing both brush and pen to a single DrawGeometry call. That would also change how strokes join and how dashes run across pieces, and the connecting segments would need care to stay invisible. Keeping the per-piece strokes and only putting the fill beneath them is the narrower correction. The file header and the method summary both describe the old either-or rule, so they need new wording.

There is a visible consequence for callers that pass both: line paths gain a fill, and several arcs are filled as one joined outline instead of separate chord areas. Pen-only paths still get strokes and no fill. A test should draw into a DrawingGroup and check that the triangle yields one filled geometry ahead of its strokes, that arc strokes carry no brush, and that the 20,0 corner lies on the filled outline. The pieces are now enumerated once more when both are given; Any already starts an enumeration ahead of the loop, so a repeatable sequence is probably assumed already.

@@ -1,9 +1,9 @@
 /*
  * Implements a primitives renderer on a WPF DrawingContext, passing each call to the single
  * context given to the constructor. Chart brushes are turned into WPF brushes before rectangles
- * are drawn. Paths arrive as a decomposition into line runs and arcs. When a pen is given, each
- * piece is stroked on its own; when only a brush is given, the pieces are merged into one filled
- * geometry. Each PushClip or PushTransform needs a matching Pop, and StartPage pushes a clip that
+ * are drawn. Paths arrive as a decomposition into line runs and arcs. When a brush is given, the
+ * pieces are merged into one filled geometry; when a pen is given, each piece is then stroked on
+ * its own. Each PushClip or PushTransform needs a matching Pop, and StartPage pushes a clip that
  * ClosePage pops.
  */
 using System.Linq;
@@ -83,15 +83,19 @@
 
 		/// <summary>
 		/// Nothing is drawn when the path is not a decompositor, when it yields no pieces, or when
-		/// both pen and brush are null. With a pen, the brush is used only for arcs, because line
-		/// runs are drawn as separate strokes. Without a pen, the private overload fills everything
-		/// with the brush.
+		/// both pen and brush are null. With a brush, the private overload first fills the joined
+		/// outline of all pieces. With a pen, each piece is then stroked separately on top of that
+		/// fill.
 		/// </summary>
 		public void DrawPath(Brush brush, Pen pen, IPathInfo path) {
 			double x=0, y=0;
 			var dec = path as IPathDecompositor;
 			if (dec == null || !dec.Any())
 				return;
+			// The fill goes down before any stroke, so it never covers part of the outline.
+			if (brush != null) {
+				DrawPath(brush, dec);
+			}
 			if (pen != null) {
 				foreach (var it in dec) {
 					var lines = it as PathDecomposedLines;
@@ -128,11 +132,10 @@
 						seg.Size = new Size(x, y);
 						seg.SweepDirection = arc.IsClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 						geom.Freeze();
-						_dc.DrawGeometry(brush, pen, geom);
-					}
-				}
-			} else if (brush != null) {
-				DrawPath(brush, dec);
+						// Stroke only: the arc's area already belongs to the fill of the whole path.
+						_dc.DrawGeometry(null, pen, geom);
+					}
+				}
 			}
 		}
 
@@ -158,6 +161,10 @@
 							pFigure = new PathFigure();
 							pFigure.StartPoint = prevPt;
 							pGeom.Figures.Add(pFigure);
+						} else {
+							// An invisible line joins the figure's current end to the run's first
+							// point, so that this corner is not cut off the filled outline.
+							pFigure.Segments.Add(new LineSegment(prevPt, false));
 						}
 						int i = 2;
 						while (i < total) {
